Listing PM access records always reads the whole result set. Both list calls, by pmId and by projectId, loop over every page before returning. For a PM with many projects, that means an unbounded query across every project partition in a single call. There is also no way to show results a page at a time. I want callers to be able to ask for one bounded page of either list and get back a token to resume from. The existing full-list calls must keep behaving exactly as they do now.

Both list methods build a query in the same way. They start from a fixed SELECT with a bound id, append " AND " plus each non-empty clause from the caller's IQueryParameter list, and then bind every parameter, including those whose clause was empty. They then create an iterator with GetItemQueryIterator and keep calling ReadNextAsync while HasMoreResults is true, adding every page to one list. The methods have no request options and no continuation token, and the caller has no say in how much is read. The pmId variant is the worst case. Its own comment notes that without a partition key it fans out across all projectId partitions, so a single call can touch every partition and hold every matching record in memory.

What is missing is a way to read one bounded page and resume later. The Cosmos SDK already supports this directly. GetItemQueryIterator has an overload that takes a continuation token and QueryRequestOptions, and MaxItemCount caps the size of each page. Each FeedResponse carries a ContinuationToken for the next page, which is null once the query is exhausted. So the feature is mostly about exposing what the SDK already offers in a shape that matches the two existing list queries.

I do not want to change the signatures of the existing list methods. The class implements ICosmosProjectPMAccessContainerService, and that interface probably declares them exactly as they are. Adding an optional parameter would break the implementation unless the interface also changed. Callers that want everything should also keep getting everything. So I am adding two new public methods next to the existing ones: a paged pmId list and a paged projectId list. Each takes the same id and query parameters plus a page size and an optional continuation token. Each returns a tuple of the items and the next token. A tuple keeps the change inside this file, with no new model type to define elsewhere.

The query text must be identical between the full and paged variants. Otherwise a token from one shape would not fit the other, and the filters could drift apart over time. Copying the StringBuilder-and-bind block twice more would make four copies of the same loop. Instead, I am moving that block into a private static helper. It takes the base query, the name of the id parameter, its value and the caller's parameters, and returns the finished QueryDefinition. The two base SELECT strings become private constants, so the full and paged variants share them character for character. Both existing list methods then call the helper inside their try block. The comments about empty clauses still having their parameters bound move into the helper, because that is where the loops now live.

Moving the build into the helper keeps behaviour the same for the existing methods. Today the StringBuilder is created before the try, but constructing it cannot fail. Everything that can fail, such as a null queryParameters list, a GetQuery that throws or a bad parameter, already sits inside the try. With the helper called inside the try, those failures are still caught, written to the console and turned into an empty list. The query text is built in the same order, with the same " AND " separators, and the parameters are bound in the same order. So the SQL sent for any given input is byte for byte what it is now.

Reading one page also gets a small shared helper. If the iterator reports no more results, it returns an empty list and a null token. Otherwise it calls ReadNextAsync once and returns the page as a list together with response.ContinuationToken. Both paged methods use it, so the empty-iterator case and the token extraction live in one place.

The error handling follows the full list methods, because callers of this service already expect it. A null or empty id returns an empty page without querying. Any exception during the query is written to the console and yields an empty page with a null token. That includes a continuation token the service rejects, for example one produced with different filters. This has the same weakness the full lists document: a failure looks like "nothing more". But a paged call that threw while its sibling swallowed errors would be a surprising inconsistency, and I note it in the doc comment.

The page size is the exception to that rule. A pageSize of zero or less is a programming error, not a data condition. MaxItemCount of -1 would also silently mean "let the service decide", which defeats the point of asking for a bound. So the paged methods throw ArgumentOutOfRangeException before the try, and it reaches the caller instead of turning into an empty page. This check comes first, even before the empty-id check, so a bad page size is reported whatever id is passed.

For the projectId variant, I also set PartitionKey in the request options to the projectId. The filter already restricts the query to that one partition, and the existing comment says it stays within it. Stating the key explicitly lets the SDK route the query straight to that partition without any cross-partition machinery. The result set does not change. The pmId variant cannot do this, because pmId is not the partition key, so its comment says that the paged query still fans out just like the full one.

Consider an example: pmId "pm-1" has 250 access records across many projects. Today, GetAllProjectPMAccessByPMIdAsync("pm-1", empty list) loops until HasMoreResults is false and returns all 250 in one list. Under the new code that call returns the same 250 through the same query text. The paged call with pageSize 100 and no token returns at most 100 records and a non-null token. Passing that token back yields the next records, and eventually a call returns the remainder with a null token.

A second example shows the edge cases. Calling the paged projectId method with projectId "" returns an empty list and a null token, and no query is made. Calling it with a valid projectId and pageSize 0 throws ArgumentOutOfRangeException naming pageSize, where the full list has no such argument at all. Calling it with a projectId that has no records returns an empty list and, once the iterator is exhausted, a null token.

One subtlety needs to be documented rather than hidden. MaxItemCount is an upper bound, not a promise. Especially on the fan-out pmId query, the service can return fewer items than requested, or even zero, while still handing back a continuation token. Callers must therefore loop until the token is null, not until a page comes back short. The doc comment on the pmId paged method says exactly this, and the projectId one refers back to it.

Nothing else in the program has to change. The only construction site builds the service with a CosmosClient and a database name, and the constructor is untouched. The interface keeps working because the existing members keep their signatures. Callers that want paging through the interface would need it extended later, which is outside this file. No stored document shape, container name or partition key changes, so existing data is read exactly as before.

Tests should pin down several things. With a stubbed iterator, the paged methods call ReadNextAsync exactly once and return the response's ContinuationToken. A null or empty id returns an empty page with a null token and does not query. A pageSize of zero or a negative pageSize throws. A thrown exception during the read becomes an empty page with a null token. The full list methods should be checked to still produce the same query text and parameters for a mix of empty and non-empty clauses. The projectId paged call should carry the projectId as its PartitionKey.

@@ -21,6 +21,9 @@
     {
         private readonly Container? container = null;
 
+        private const string PMIdListQuery = "SELECT * FROM ProjectPMAccess as projects WHERE projects.pmId = @pmId";
+        private const string ProjectIdListQuery = "SELECT * FROM ProjectPMAccess as projects WHERE projects.projectId = @projectId";
+
         public CosmosProjectPMAccessContainerService(CosmosClient dbClient, string databaseName)
         {
             container = dbClient.GetContainer(databaseName, "ProjectPMAccess");
@@ -38,24 +41,9 @@
             {
                 return results;
             }
-            var queryBuilder = new StringBuilder("SELECT * FROM ProjectPMAccess as projects WHERE projects.pmId = @pmId");
-            try
-            {
-                // Parameters with empty query text add no clause, but their values are still bound
-                // in the loop below.
-                foreach (var queryParameter in queryParameters.Where(p => !string.IsNullOrEmpty(p.GetQuery())))
-                {
-                    queryBuilder.Append(" AND ").Append(queryParameter.GetQuery());
-                }
-                var queryDefinition = new QueryDefinition(queryBuilder.ToString())
-                                        .WithParameter("@pmId", pmId);
-                foreach (var queryParameter in queryParameters)
-                {
-                    foreach (var parameter in queryParameter.GetParameters())
-                    {
-                        queryDefinition.WithParameter(parameter.Key, parameter.Value);
-                    }
-                }
+            try
+            {
+                var queryDefinition = BuildListQuery(PMIdListQuery, "@pmId", pmId, queryParameters);
 
                 // Without a partition key, this pmId query fans out across all projectId
                 // partitions.
@@ -75,6 +63,39 @@
         }
 
         /// <summary>
+        /// Reads one page of the pmId list: at most pageSize records plus the token for the next
+        /// page, which is null once nothing is left. The service may return fewer records than
+        /// pageSize, or none, while still giving a token, so callers should continue until the token
+        /// is null. A pageSize below one throws; a null or empty pmId or any other exception yields
+        /// an empty page with a null token, as in the full list.
+        /// </summary>
+        public async Task<(List<ProjectPMAccess> Items, string? ContinuationToken)> GetProjectPMAccessPageByPMIdAsync(string pmId, List<IQueryParameter> queryParameters, int pageSize, string? continuationToken = null)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+            }
+            if (String.IsNullOrEmpty(pmId))
+            {
+                return (new List<ProjectPMAccess>(), null);
+            }
+            try
+            {
+                var queryDefinition = BuildListQuery(PMIdListQuery, "@pmId", pmId, queryParameters);
+                var requestOptions = new QueryRequestOptions { MaxItemCount = pageSize };
+
+                // Like the full pmId list, this query fans out across all projectId partitions.
+                var query = container.GetItemQueryIterator<ProjectPMAccess>(queryDefinition, continuationToken, requestOptions);
+                return await ReadSinglePageAsync(query);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return (new List<ProjectPMAccess>(), null);
+            }
+        }
+
+        /// <summary>
         /// Same flow as the pmId list, but the query is on projectId and stays within that single
         /// partition.
         /// </summary>
@@ -85,24 +106,9 @@
             {
                 return results;
             }
-            var queryBuilder = new StringBuilder("SELECT * FROM ProjectPMAccess as projects WHERE projects.projectId = @projectId");
-            try
-            {
-                // As in the pmId list, empty clauses are skipped while their parameters are still
-                // bound.
-                foreach (var queryParameter in queryParameters.Where(p => !string.IsNullOrEmpty(p.GetQuery())))
-                {
-                    queryBuilder.Append(" AND ").Append(queryParameter.GetQuery());
-                }
-                var queryDefinition = new QueryDefinition(queryBuilder.ToString())
-                                        .WithParameter("@projectId", projectId);
-                foreach (var queryParameter in queryParameters)
-                {
-                    foreach (var parameter in queryParameter.GetParameters())
-                    {
-                        queryDefinition.WithParameter(parameter.Key, parameter.Value);
-                    }
-                }
+            try
+            {
+                var queryDefinition = BuildListQuery(ProjectIdListQuery, "@projectId", projectId, queryParameters);
                 var query = container.GetItemQueryIterator<ProjectPMAccess>(queryDefinition);
                 while (query.HasMoreResults)
                 {
@@ -116,6 +122,38 @@
                 return new List<ProjectPMAccess>();
             }
             return results;
+        }
+
+        /// <summary>
+        /// Reads one page of the projectId list with the same rules as the paged pmId list; the
+        /// query is routed to the projectId partition.
+        /// </summary>
+        public async Task<(List<ProjectPMAccess> Items, string? ContinuationToken)> GetProjectPMAccessPageByProjectIdAsync(string projectId, List<IQueryParameter> queryParameters, int pageSize, string? continuationToken = null)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+            }
+            if (String.IsNullOrEmpty(projectId))
+            {
+                return (new List<ProjectPMAccess>(), null);
+            }
+            try
+            {
+                var queryDefinition = BuildListQuery(ProjectIdListQuery, "@projectId", projectId, queryParameters);
+                var requestOptions = new QueryRequestOptions
+                {
+                    MaxItemCount = pageSize,
+                    PartitionKey = new PartitionKey(projectId)
+                };
+                var query = container.GetItemQueryIterator<ProjectPMAccess>(queryDefinition, continuationToken, requestOptions);
+                return await ReadSinglePageAsync(query);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return (new List<ProjectPMAccess>(), null);
+            }
         }
 
         /// <summary>
@@ -231,5 +269,36 @@
                 return false;
             }
         }
+
+        private static QueryDefinition BuildListQuery(string baseQuery, string idParameterName, string idValue, List<IQueryParameter> queryParameters)
+        {
+            var queryBuilder = new StringBuilder(baseQuery);
+            // Parameters with empty query text add no clause, but their values are still bound
+            // in the loop below.
+            foreach (var queryParameter in queryParameters.Where(p => !string.IsNullOrEmpty(p.GetQuery())))
+            {
+                queryBuilder.Append(" AND ").Append(queryParameter.GetQuery());
+            }
+            var queryDefinition = new QueryDefinition(queryBuilder.ToString())
+                                    .WithParameter(idParameterName, idValue);
+            foreach (var queryParameter in queryParameters)
+            {
+                foreach (var parameter in queryParameter.GetParameters())
+                {
+                    queryDefinition.WithParameter(parameter.Key, parameter.Value);
+                }
+            }
+            return queryDefinition;
+        }
+
+        private static async Task<(List<ProjectPMAccess> Items, string? ContinuationToken)> ReadSinglePageAsync(FeedIterator<ProjectPMAccess> query)
+        {
+            if (!query.HasMoreResults)
+            {
+                return (new List<ProjectPMAccess>(), null);
+            }
+            var response = await query.ReadNextAsync();
+            return (response.ToList(), response.ContinuationToken);
+        }
     }
 }
